Moving an operation up or down in the product tree list only changes that row's own SiraNo. The row can end up sharing a number with its neighbour, or keep its place when the numbers have gaps, so the resulting order is unclear and several clicks may be needed. One click should move the operation exactly one place among its siblings and leave no two of them with the same number. Moving the first one up or the last one down should change nothing. Automatic renumbering should also handle rows with equal numbers in a repeatable order.

The up handler takes the KalemId of the focused node, loads that one row from UrunAgacOperasyonlari and, if its SiraNo is above 0, lowers the number by one. The down handler does the same with plus one and no upper limit. Neither looks at any other row, yet the user's intention is relative: this operation should come before or after the one next to it. A number only expresses a position in comparison with other numbers, so changing one of them in isolation is the root of the problem.

Take three sibling operations A, B and C with SiraNo 1, 2 and 3. Clicking up on C today gives A 1, B 2, C 2. B and C are now tied, and a sort on SiraNo alone has no reason to prefer either. A second click gives C the number 1, which moves it past B but ties it with A. So one click yields an ambiguous order, and the next yields a different ambiguous order.

Gaps cause the opposite symptom. The automatic renumbering counts through all operation rows of the tree, not per parent, so two siblings can easily hold 1 and 4 while rows elsewhere in the tree hold 2 and 3. Clicking up on the row with 4 gives it 3, which is still greater than 1, and the user sees no movement. At the ends the numbers drift as well: the first row can go from 1 to 0 although nothing is above it, and the last row grows by one on every click.

The move should therefore work on the list of siblings rather than on a single number. I collect the siblings, put them in their current order, shift the focused row by one position, and hand the numbers out again in the new order. With A, B and C at 1, 2 and 3, moving C up gives A 1, C 2, B 3. With siblings at 1 and 4, moving the second one up gives it 1 and gives the other one 4. In both cases the numbers in use stay the same and only their owners change.

A plain swap of two SiraNo values is the obvious smaller solution, but it fails on data that the present handlers have already produced. If two neighbours both hold 5, swapping them does nothing, and the row is stuck. Such ties are very likely to exist in saved trees, because a single click on neatly numbered rows creates one. When the numbers are handed out again, I raise any number that is not greater than the one before it to one more than that. Siblings at 5, 5 and 6, with the second moved up, become 5 for the moved row, 6 for the former first row and 7 for the third.

I also considered renumbering the siblings from 1 on every move. It would be simple, but it would rewrite far more rows than the user touched and discard the tree-wide numbering that the automatic command has just assigned. Reusing the existing numbers keeps a normal move down to two changed rows. Entity Framework only writes properties whose value really changes, so assigning the same number to the other siblings costs nothing in the database.

The siblings come from the tree list itself. The focused node's parent holds the child nodes, and for a top-level node the tree list's own node collection plays that role. This avoids relying on a parent column of UrunAgacOperasyonlari, whose name and meaning I would have to check first. It also matches what the user is looking at when clicking. Each node's KalemId is read through a small method that returns 0 when the cell is empty or not a number, and an id of 0 should match no row.

The tree may mix operations with material nodes, and it may also show operations that belong to another product tree. Material nodes fall away by themselves if they carry no usable KalemId, because the query finds no row for them. For operations of other trees, I keep only rows whose Agacıd equals that of the moved row. Moving an operation in one tree must not renumber the operations of another.

The current order is taken from SiraNo, and ties are broken by the position of the node in the list. That second key matters: when two rows share a number, the user sees them in some order, and the move has to start from that order to look right. Sorting by the saved number first also protects the result if the tree list happens to be sorted by a different column at that moment. A missing SiraNo is read as 0 through Convert.ToInt32, so such a row is treated as one of the lowest and receives a real number with the first move that succeeds.

At the ends, the target position falls outside the list and no number is assigned. The first sibling no longer slips from 1 to 0, and the last one no longer climbs without limit. This is a visible difference for anyone who has used repeated down clicks to open a gap, but the command is about order, and that order is already reached. SaveChanges and AgacListele still run in this case, as they do today, so the list is refreshed after a click at either end.

An id that matches no row is tolerated today because the empty catch swallows the null reference. I test for the missing row explicitly instead, and the refresh still follows. The two handlers differ only in direction, so they share one method with -1 for up and 1 for down. Their names and signatures stay as they are, because another part of the form calls both directly with sender and e.

The automatic renumbering has a related weakness. It orders by SiraNo alone, so with 2, 5, 5 and 9 the result is 1, 2, 3 and 4, but which of the two rows with 5 receives 2 is left to the database. Adding Id as a second key makes the result repeatable. I use Id there rather than the screen position because this command covers the whole tree, including rows under different parents, where a position among siblings has no common meaning. The comment about tied rows has to change with it.

Tests should pin down the resulting numbers for a few sibling sets. 1, 2, 3 with the third moved up must give the moved row 2 and its neighbour 3. 1 and 4 must exchange their numbers in one click. 5, 5, 6 must end with three distinct numbers in the new order. Up on the first row and down on the last row must leave every SiraNo unchanged, and a sibling with a different Agacıd must never be touched.

One thing still has to be checked by hand: whether AgacListele restores the focus to the moved node after it rebuilds the list. If it does not, a second click would act on whichever node receives the focus. That would already be the case today and does not depend on how the numbers are assigned, so I leave it alone here.

@@ -5,7 +5,8 @@
  * and then deletes, reorders or renumbers rows in UrunAgacOperasyonlari before calling
  * AgacListele. Adding and editing are passed to FormUrunAgaciOperasyonTanimlaYeniKalem as a modal
  * dialog. The three Aktif* fields carry the chosen row and its parent from the handler into that
- * dialog. Handlers that add rows reset those fields before use.
+ * dialog. Handlers that add rows reset those fields before use. The up and down handlers share
+ * OperasyonTasi, which moves the focused operation one place among its sibling nodes.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -29,6 +30,17 @@
         }
 
         DevExpress.XtraTreeList.Nodes.TreeListNode snsecili;
+
+        /// <summary>
+        /// Reads the hidden KalemId cell of a node; 0 means the cell is empty or not a number.
+        /// </summary>
+        private int KalemIdOku(DevExpress.XtraTreeList.Nodes.TreeListNode dugum)
+        {
+            int id = 0;
+            int.TryParse(Convert.ToString(treeListUrunAgaci.GetRowCellValue(dugum, "KalemId")), out id);
+            return id;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             // Kaydet returns the tree id on success and -1 otherwise, so the form closes only when
@@ -292,61 +304,64 @@
 
         private void yukarıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeListUrunAgaci.GetRowCellValue(treeListUrunAgaci.FocusedNode, "KalemId") != null)
-            {
-                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                {
-                    int id = 0;
-                    try
-                    {
-                        id = Convert.ToInt32(treeListUrunAgaci.GetRowCellValue(treeListUrunAgaci.FocusedNode, "KalemId").ToString());
-                    }
-                    catch { }
-
-
-                    var yy = db.UrunAgacOperasyonlari.Where(d => d.Id == id).FirstOrDefault();
-                    // A null row from an unmatched id throws inside this try, and SaveChanges then
-                    // runs with nothing to save.
-                    try
-                    {
-                        // Lower SiraNo sorts higher in the list; 3 becomes 2, and 0 stays 0. Only
-                        // this row changes, so it can end up sharing a number with its neighbour.
-                        if (yy.SiraNo > 0)
+            // Lower SiraNo sorts higher in the list, so up is one place towards the start.
+            OperasyonTasi(-1);
+        }
+
+        private void aşağıAtaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OperasyonTasi(1);
+        }
+
+        /// <summary>
+        /// Moves the focused operation one place among its siblings; -1 is up and 1 is down. The
+        /// first row cannot go up and the last row cannot go down.
+        /// </summary>
+        private void OperasyonTasi(int yon)
+        {
+            var dugum = treeListUrunAgaci.FocusedNode;
+            if (treeListUrunAgaci.GetRowCellValue(dugum, "KalemId") == null) return;
+
+            int id = KalemIdOku(dugum);
+            List<int> kardesIdler = new List<int>();
+            var kardesDugumler = dugum.ParentNode != null ? dugum.ParentNode.Nodes : treeListUrunAgaci.Nodes;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in kardesDugumler)
+            {
+                kardesIdler.Add(KalemIdOku(item));
+            }
+
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                var satirlar = db.UrunAgacOperasyonlari.Where(d => kardesIdler.Contains(d.Id)).ToList();
+                var yy = satirlar.FirstOrDefault(d => d.Id == id);
+                if (yy != null)
+                {
+                    // Rows of other trees are left out. Tied rows keep the order of their nodes.
+                    var sirali = satirlar.Where(d => d.Agacıd == yy.Agacıd)
+                        .OrderBy(d => Convert.ToInt32(d.SiraNo))
+                        .ThenBy(d => kardesIdler.IndexOf(d.Id))
+                        .ToList();
+                    var numaralar = sirali.Select(d => Convert.ToInt32(d.SiraNo)).ToList();
+                    int yer = sirali.IndexOf(yy);
+                    int hedef = yer + yon;
+                    if (hedef >= 0 && hedef < sirali.Count)
+                    {
+                        sirali.RemoveAt(yer);
+                        sirali.Insert(hedef, yy);
+                        for (int i = 0; i < sirali.Count; i++)
                         {
-                            yy.SiraNo = yy.SiraNo - 1;
-
-
+                            // The existing numbers are handed out again in the new order, and
+                            // ties are pushed apart. For example, 5, 5, 6 becomes 5, 6, 7.
+                            if (i > 0 && numaralar[i] <= numaralar[i - 1])
+                            {
+                                numaralar[i] = numaralar[i - 1] + 1;
+                            }
+                            sirali[i].SiraNo = numaralar[i];
                         }
                     }
-                    catch { }
-                    db.SaveChanges();
-                    AgacListele();
-                }
-            }
-        }
-
-        private void aşağıAtaToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (treeListUrunAgaci.GetRowCellValue(treeListUrunAgaci.FocusedNode, "KalemId") != null)
-            {
-                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                {
-                    int id = 0;
-                    try
-                    {
-                        id = Convert.ToInt32(treeListUrunAgaci.GetRowCellValue(treeListUrunAgaci.FocusedNode, "KalemId").ToString());
-                    }
-                    catch { }
-                    var yy = db.UrunAgacOperasyonlari.Where(d => d.Id == id).FirstOrDefault();
-                    try
-                    {
-                        // There is no upper bound; the number simply grows by one per click.
-                        yy.SiraNo = yy.SiraNo + 1;
-                    }
-                    catch { }
-                    db.SaveChanges();
-                    AgacListele();
-                }
+                }
+                db.SaveChanges();
+                AgacListele();
             }
         }
 
@@ -356,13 +371,13 @@
             {
                 // Only rows of the current tree with a positive OperasyonId are renumbered, in
                 // their present SiraNo order.
-                var dd = db.UrunAgacOperasyonlari.Where(d => d.Agacıd == GelenId && d.OperasyonId > 0).OrderBy(d => d.SiraNo);
+                var dd = db.UrunAgacOperasyonlari.Where(d => d.Agacıd == GelenId && d.OperasyonId > 0).OrderBy(d => d.SiraNo).ThenBy(d => d.Id);
                 int ss = 1;
 
                 foreach (var item in dd)
                 {
                     // Numbers are reassigned from 1 without gaps. For example, 2, 5, 5, 9 becomes
-                    // 1, 2, 3, 4. Tied rows keep whatever order the query returns.
+                    // 1, 2, 3, 4. Tied rows are numbered in Id order.
                     item.SiraNo = ss;
                     ss++;
                 }
